Several round tests look at the play server's room state without protection. The seat is found under the accounts lock, but its cards, their numbers and their bad, bingo and daub marks are then read after the lock is released, while the server may still be calling numbers. In the daub test, the wait for a called number on the card also has no end, so a server that stops calling hangs the run instead of failing it. Every read of a seat's cards should happen under the lock, and that wait should fail with a useful message. No check may be lost.

The weak spot is the shape of Seat. It takes the lock on servers.Game.accounts, picks the seat with Single, and returns it. The lock is released on return, so everything a caller does with the result happens outside it. An expression such as Seat(servers).cards[0].bad looks protected because the helper locks, but only the search for the seat is. The indexing into cards and the read of bad run while the play server is free to change both.

The same pattern occurs wherever a test follows Seat with a look at the cards, except in the level-up test, which already holds the lock around the whole expression. The purchase test builds its expected cells from the live card, the refund test checks that cards is empty, the bad bingo test reads bad twice, and the buy-an-item test lists the cells to tap. The daub test goes furthest: it keeps the card for its whole length, rebuilds the cell names from it on every lookup, and finally reads bingo and daub with no lock at all.

The consequence is a check whose outcome can depend on timing. A flag written by the server's thread is not guaranteed to be seen by the test's thread unless both go through the same lock, and a list can be changed between finding the seat and reading it. I expect such failures to be rare, which makes them worse to chase: a red test would say that bad is false and give no hint that the read itself was unsound.

The second problem sits in the daub test's polling loop. It runs for as long as first is 0, and nothing else stops it. If the server never calls a number that is on the card, the test sleeps 50 ms at a time forever. A broken call timer is exactly the sort of fault this test ought to report, and today it shows up as a run that never finishes.

For the reads, I hold the lock around the whole expression at each use, not only around the search. C# locks are re-entrant for the same thread, so calling Seat while already holding the lock is safe and Seat itself can stay as it is. I considered having Seat return a copy, but that means knowing every field of the seat and its cards, and the daub test needs the live card in order to see later marks. A summary on Seat saying that the lock ends with the call should keep the pattern from creeping back.

The numbers are a slightly different case from the marks. They are probably fixed once the cards are dealt, so a copy taken once is enough. In the daub test I take the card and its cell texts in a single hold of the lock, then let both the number-to-cell lookup and the loop over the other cells work from that array. The tap commands and waits then run without the lock. That matters, because the server needs the same lock to make progress, and holding it across game.WaitFor could stall the very thing being waited for.

I keep the card reference in that test and do not look the seat up again at the end. By then a bingo has been claimed, and the room may have moved on; whether the server clears the seat's cards at that point would need checking. Reading bingo and daub from the card found at the start keeps the present meaning of the two assertions, now inside one hold of the lock so that they describe the same moment.

The wait becomes a small helper with a Stopwatch and a limit of 60 seconds, failing through Assert.True with the client's log in the message. With the interval of 250 ms this test sets, even 75 calls take about 19 seconds, so a healthy round has ample room. The helper releases the lock before it sleeps, as the loop does now, so the server can go on calling numbers between polls.

Two inputs show the difference. If called holds 12, 40 and 7 and only 7 is on the card, FirstOrDefault gives 7 in both versions; the present loop sleeps once more before leaving, because the sleep is the loop's step, while the new wait returns immediately. If called stays empty, FirstOrDefault gives 0 every time: the present loop repeats without end, and the new one fails at the first poll after 60 seconds, saying that no called number is on the card.

Every assertion stays, with the same expected values. An assertion that throws inside a lock still releases it, so a failing check cannot leave the server blocked while the test is torn down. I leave the direct reads of account fields such as player.ticket and player.coin alone, since this work concerns the room's seats and cards. The tests themselves are what pins the behaviour down: they should pass as before against a working server, and stopping the number calls by hand should make the daub test fail after about a minute.

@@ -32,6 +32,23 @@
         lock (servers.Game.accounts) servers.Play.rooms.Single().start = DateTime.UtcNow;
     }
 
+    /// <summary>The first called number that is on the card; fails if none is called within a minute.</summary>
+    static uint WaitForCalled(Servers servers, Game game, PlayServer.CardState card)
+    {
+        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            uint first;
+            // FirstOrDefault gives 0 while no called number is on the card, as numbers start at 1.
+            lock (servers.Game.accounts) first = servers.Play.rooms.Single().called.FirstOrDefault(no => card.Find(no) != null);
+            if (first != 0) return first;
+            Assert.True(clock.Elapsed.TotalSeconds < 60, "no called number is on the card\n" + game.Log);
+            // The lock is free during the sleep, so the server can go on calling.
+            System.Threading.Thread.Sleep(50);
+        }
+    }
+
+    /// <summary>The live seat. The lock ends with this call: hold it outside as well to read the cards.</summary>
     static PlayServer.Seat Seat(Servers servers, Account player = null)
     {
         // With no player any seat matches, so Single needs the room to hold exactly one seat; with
@@ -135,7 +152,9 @@
                 // The second argument limits the snapshot to the first card viewer, where all 24
                 // cells must show the numbers the server dealt.
                 string card = game.WaitFor("Button_B_0 [bingo num", "0.card_viewer");
-                Assert.All(Cells(Seat(servers).cards[0]), cell => Assert.Contains(cell, card));
+                string[] cells;
+                lock (servers.Game.accounts) cells = Cells(Seat(servers).cards[0]);
+                Assert.All(cells, cell => Assert.Contains(cell, card));
                 // Waiting for START_ITEM makes sure the server has handled auto-daub before the
                 // coin is read.
                 servers.WaitFor(ePacketType.BINGO_PACKET_GAME_PLAY_START_ITEM);
@@ -167,7 +186,7 @@
                 // Exactly one BUY_CARD reached the play server, and after the refund the seat
                 // holds no cards.
                 Assert.Single(servers.Play.received, ePacketType.BINGO_PACKET_GAME_PLAY_BUY_CARD);
-                Assert.Empty(Seat(servers).cards);
+                lock (servers.Game.accounts) Assert.Empty(Seat(servers).cards);
             }
         }
     }
@@ -190,21 +209,25 @@
                 BuyCards(game, 1);
                 BuyCards(other, 1);
                 StartRound(servers);
-                PlayServer.CardState card = Seat(servers, player).cards[0];
+                PlayServer.CardState card;
+                string[] cells;
+                // The card is kept for its marks, which are read under the lock again at the end;
+                // its numbers are copied once, so the taps below need no lock.
+                lock (servers.Game.accounts)
+                {
+                    card = Seat(servers, player).cards[0];
+                    cells = Cells(card);
+                }
                 // Maps a number to its cell's object name; the space in " b7]" keeps 7 from
                 // matching a cell such as " b17]".
-                Func<uint, string> cell = no => Cells(card).First(c => c.EndsWith(" b" + no + "]")).Split(' ')[0];
-                uint first = 0;
-                // Polls every 50 ms until a called number is on the card; FirstOrDefault gives 0
-                // while none is, which keeps the loop going, as numbers start at 1.
-                for (; first == 0; System.Threading.Thread.Sleep(50))
-                    lock (servers.Game.accounts) first = servers.Play.rooms.Single().called.FirstOrDefault(no => card.Find(no) != null);
+                Func<uint, string> cell = no => cells.First(c => c.EndsWith(" b" + no + "]")).Split(' ')[0];
+                uint first = WaitForCalled(servers, game, card);
                 game.Type("tap " + cell(first) + " GameRoomController OnClick");
                 // Once daubed, the cell's label shows the same number with r in place of b.
                 game.WaitFor(cell(first) + " [bingo num r" + first + "]", "0.card_viewer");
                 servers.WaitFor(ePacketType.BINGO_PACKET_GAME_PLAY_DAUB);
                 // The other numbers are marked ahead: each is daubed as it is called.
-                foreach (string other_cell in Cells(card).Select(c => c.Split(' ')[0]).Where(c => c != cell(first)))
+                foreach (string other_cell in cells.Select(c => c.Split(' ')[0]).Where(c => c != cell(first)))
                     game.Type("tap " + other_cell + " GameRoomController OnClick");
                 // With the line fully marked, the animated bingo button appears. The claim then
                 // shows first_bingo on this client and the first player's name at rank one on the
@@ -214,8 +237,11 @@
                 game.WaitFor("result_spr_ [first_bingo]", "0.card_viewer");
                 other.WaitFor("no_1_name_ \"Tester\"", "ranking");
                 // The server's card must record both the bingo and the daub of the first number.
-                Assert.True(card.bingo);
-                Assert.True(card.Find(first).daub);
+                lock (servers.Game.accounts)
+                {
+                    Assert.True(card.bingo);
+                    Assert.True(card.Find(first).daub);
+                }
             }
         }
     }
@@ -236,13 +262,13 @@
                 game.WaitFor("Button_Bingo [button bingo]", "0.card_viewer");
                 game.Type("tap Button_Bingo 0.card_viewer OnButtonBingo");
                 Assert.Contains("price \"50\"", game.WaitFor("use_time_warp [button_timewarp]", "0.card_viewer"));
-                Assert.True(Seat(servers).cards[0].bad);
+                lock (servers.Game.accounts) Assert.True(Seat(servers).cards[0].bad);
                 game.Type("tap use_time_warp 0.card_viewer OnButtonTimeWarp");
                 game.WaitFor("Button_Bingo [button bingo]", "0.card_viewer");
                 // Using the warp removes the offer and clears bad on the server, leaving 4950
                 // coins.
                 Assert.DoesNotContain("use_time_warp", game.Show("0.card_viewer"));
-                Assert.False(Seat(servers).cards[0].bad);
+                lock (servers.Game.accounts) Assert.False(Seat(servers).cards[0].bad);
                 Assert.Equal(4950u, player.coin);
             }
         }
@@ -303,7 +329,9 @@
                 StartRound(servers);
                 // Every number marked: each is daubed as it is called, and the gauge fills.
                 game.WaitFor("Button_B_0", "0.card_viewer");
-                foreach (string cell in Cells(Seat(servers).cards[0]).Select(c => c.Split(' ')[0]))
+                string[] cells;
+                lock (servers.Game.accounts) cells = Cells(Seat(servers).cards[0]);
+                foreach (string cell in cells.Select(c => c.Split(' ')[0]))
                     game.Type("tap " + cell + " GameRoomController OnClick");
                 game.WaitFor("sunny_ingame(Clone) <please born>");
                 game.Type("tap panel_buy_item GameRoomController OnButtonBuyBoneItem");
